The finder button on the list bar only ever opens the finder. Clicking it again while the finder is showing does nothing useful, so the player has to pick fleets or colonies to get rid of it, and must remember which list was there before. Someone who came from messages has no direct way back with the finder closed. A second click on the finder button should close the finder and return to the view it was opened from, with that view's button selected. If the list viewer is hidden, the click should still just bring the finder back.

All four mode buttons share ListControlButton_Click. After the turn check it deselects every mode button, runs the branch for the clicked one, and finally makes the viewer visible. The finder branch moves the viewer from Messages to Colonies if needed, calls FinderOn and selects the finder button. Nothing in it asks whether the finder is already showing, so a second click repeats the same steps and ends in the same place.

The only calls to FinderOff in this handler are in the fleets and colonies branches. The events branch deliberately leaves the finder state alone, as the comment above the branches says. A player who opens the finder from messages therefore loses out twice: the branch silently moves the viewer to Colonies, and clicking the messages button afterwards changes the mode without turning the finder off. The bar keeps no record of where the finder was opened from, and that missing record is the root of the problem.

So I need two pieces of state: whether the finder button is the selected one, and which mode the viewer had just before the finder opened. I keep the first as a bool of the bar's own, finderSelected, rather than reading Selected back from the button. The handler only ever writes that property, and a private flag says exactly what I mean. The second, finderReturnMode, is a DisplayMode value, because the mode is what the finder branch overwrites.

For closing, I prefer to translate the click rather than write a second set of branches. The handler works out a target button, which is normally the sender. When the finder is to close, the target becomes the button that belongs to the remembered mode. The existing branches then compare against the target and do what they do today: set the mode and select their own button. That way a return to colonies by the finder button and a direct click on colonies cannot drift apart.

One difference needs care. The events branch does not call FinderOff, and I don't want to change that for an ordinary click on the messages button. So the closing step calls FinderOff itself before handing over to the branch. For fleets and colonies this means the call happens twice in a row. That should be harmless, since a click on either button today already calls it whether or not the finder is on.

Take the messages case with values. The viewer is in Messages and the player clicks the finder button twice. Under the present lines the first click gives Colonies with the finder on, and the second gives Colonies with the finder on again. Under the new lines the first click remembers Messages and gives the same result as before. The second turns the finder off, sets the mode to Messages and leaves the messages button selected.

From fleets the first click keeps the mode at Fleets, as now, and remembers Fleets. The second click today leaves the finder on in Fleets. With the change it runs the fleets branch, so the finder goes off, the mode is Fleets and the fleets button is selected. A third click opens the finder once more, because finderSelected has become false by then. The button works as a plain toggle.

The hidden viewer is the case most likely to annoy someone if I get it wrong. Every accepted click makes the viewer visible even if the expander had hidden it. If the finder is selected, the viewer hidden, and the player clicks the finder button, they want to see the finder, not a different list. So closing also requires listViewer.Visible to be true. The expander most likely hides the viewer through that same property, given the comment beside the assignment, but this should be confirmed in the main form's UI code.

Reopening from hidden goes through the finder branch again, and there the remembered mode must survive. Suppose the finder was opened from Messages: by then the viewer is in Colonies, so recording the mode a second time would replace Messages with Colonies and the way back would be lost. The branch therefore records the mode only when the finder is not already showing.

The viewer is created outside the bar and passed in by the main game panel, so other code can probably change its mode without going through these buttons. If something puts it into Messages while the finder button is still selected, a click on the finder today opens the finder over Colonies, and treating it as a close would be a regression. A small private property, FinderShowing, covers this: the finder button must be selected and the mode must not be Messages. In that situation the click opens the finder as it does now and records Messages as the place to return to.

The translation from mode to button is a small switch, with Colonies and Messages named and fleets as the default. The finder button is never a result, because the finder is not a display mode of its own; it runs over fleets or colonies. The field starts at Fleets, but that value is never really used, since FinderShowing can only be true after the finder branch has run and recorded a mode. I don't need to touch the constructor or its signature, so the existing construction with a viewer keeps compiling and working.

The turn check stays first, so a click outside the player's own turn neither closes the finder nor alters the remembered mode. The tooltip also stays as it is: a text for closing would need a new entry in the string table, and the selected look of the button already hints at a toggle. The opening comment of the source and the summary on the handler both say that only the clicked button ends up selected. That stops being true for the closing click, so both need to mention the exception.

A test should pin down the double click from each of Fleets, Colonies and Messages, checking the mode, the finder state and the selected button after each click. It should also hide the viewer between the two clicks and expect the finder to stay on, then click a third time and expect the original view, which guards the remembered mode. Two more cases are worth having: finder, then messages, then finder twice, which should end in Messages with the finder off; and a mode set to Messages from outside while the finder is selected, where the next click must open the finder rather than close it.

@@ -1,9 +1,10 @@
 /*
  * Builds a bar of image buttons that drive a ListViewer and two pop-up panels. Four mode buttons
  * share one click handler. It switches the viewer between fleets, colonies, messages and a finder,
- * and leaves only the clicked button selected. The two expander buttons toggle the list viewer and
- * the money panel through the main form's UI. Button images, positions and tooltips come from the
- * ListBar descriptor and the string table.
+ * and leaves only the clicked button selected. A click on the finder button while the finder is
+ * showing closes it again and goes back to the view it was opened from. The two expander buttons
+ * toggle the list viewer and the money panel through the main form's UI. Button images, positions
+ * and tooltips come from the ListBar descriptor and the string table.
  */
 using System;
 using Armada2526.SharedUI;
@@ -23,6 +24,13 @@
         private ImageButton moneyExpanderButton;
 
         private ListViewer listViewer = null;
+
+        // True while the finder button is the selected mode button.
+        private bool finderSelected = false;
+
+        // The viewer's mode just before the finder was opened. A second click on the finder button
+        // goes back to it.
+        private ListViewer.DisplayMode finderReturnMode = ListViewer.DisplayMode.Fleets;
 
         /// <summary>
         /// The viewer is stored for the mode buttons to switch, so it has to be non-null before any
@@ -72,6 +80,17 @@
         }
 
         /// <summary>
+        /// Whether the viewer still shows the finder as this bar opened it. The finder works on
+        /// fleets or colonies only, so a viewer that was put into the messages mode from elsewhere
+        /// does not count, even though the finder button is still selected.
+        /// </summary>
+        private bool FinderShowing {
+            get {
+                return finderSelected && listViewer.Mode != ListViewer.DisplayMode.Messages;
+            }
+        }
+
+        /// <summary>
         /// The expander buttons work on any turn, unlike the mode buttons.
         /// </summary>
         private void moneyExpanderButton_Click(object sender, EventArgs e) {
@@ -84,29 +103,43 @@
 
         /// <summary>
         /// Ignored unless the UI player is the player whose turn it is. Otherwise all four mode
-        /// buttons are deselected first, and then only the clicked one is selected again.
+        /// buttons are deselected first, and then only the clicked one is selected again. The one
+        /// exception is the finder button while the finder is showing: that click closes the finder
+        /// and selects the button of the view the finder was opened from.
         /// </summary>
         private void ListControlButton_Click(object sender, EventArgs e) {
             if(Game.TurnPlayer != Game.UIPlayer) return;
+            // The button whose view gets shown. It differs from the clicked one only when the finder
+            // closes. If the viewer is hidden, the click brings the finder back instead.
+            object target = sender;
+            if (sender == showFinderButton && FinderShowing && listViewer.Visible) {
+                // The events branch below does not turn the finder off, so it is done here.
+                listViewer.FinderOff();
+                target = GetModeButton(finderReturnMode);
+            }
             showEventsButton.Selected = showColoniesButton.Selected = showFleetsButton.Selected = false;
             showFinderButton.Selected = false;
             // Fleets and colonies turn the finder off; the events view leaves the finder state
             // unchanged.
-            if (sender == showFleetsButton) {
+            if (target == showFleetsButton) {
                 listViewer.FinderOff();
                 listViewer.Mode = ListViewer.DisplayMode.Fleets;
                 showFleetsButton.Selected =true;
             }
-            else if (sender == showColoniesButton) {
+            else if (target == showColoniesButton) {
                 listViewer.FinderOff();
                 listViewer.Mode = ListViewer.DisplayMode.Colonies;
                 showColoniesButton.Selected = true;
             }
-            else if (sender == showEventsButton) {
+            else if (target == showEventsButton) {
                 listViewer.Mode = ListViewer.DisplayMode.Messages;
                 showEventsButton.Selected = true;
             }
-            else if (sender == showFinderButton) {
+            else if (target == showFinderButton) {
+                // Bringing a hidden finder back must not replace the mode it was opened from.
+                if (!FinderShowing) {
+                    finderReturnMode = listViewer.Mode;
+                }
                 // From the messages view the finder first switches the viewer to colonies; from
                 // fleets or colonies it keeps the current mode.
                 if (listViewer.Mode == ListViewer.DisplayMode.Messages) {
@@ -118,6 +151,22 @@
             // Every accepted click also makes the viewer visible, even if the expander had hidden
             // it.
             listViewer.Visible = true;
+            finderSelected = (target == showFinderButton);
+        }
+
+        /// <summary>
+        /// The mode button that belongs to a viewer mode. It is never the finder button, because the
+        /// finder is not a mode of its own but runs over fleets or colonies.
+        /// </summary>
+        private ImageButton GetModeButton(ListViewer.DisplayMode mode) {
+            switch (mode) {
+                case ListViewer.DisplayMode.Colonies:
+                    return showColoniesButton;
+                case ListViewer.DisplayMode.Messages:
+                    return showEventsButton;
+                default:
+                    return showFleetsButton;
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
